When a report definition contains a subreport, closing the subreport makes the main report current again only in part. The field collection, the XML version numbers and the element count still belong to the subreport that just ended. Whatever follows in the main report is read against those values, and a second subreport links the first subreport's groups and sections again instead of the main report's.

After a subreport ends, reading must continue with the main report's own field collection, XML versions and element count, exactly as they stood when the subreport began. Definitions without subreports must read as they do today.

The parser keeps the state of the report being read in several members at once. Context is one of them, but FieldCollection, MajorXmlVersion, MinorXmlVersion and elementCount belong to the same set, because the report start tag assigns every one of them for the report it opens. The end tag of a subreport assigns only one: it sets Context to rootContext and stops there. The two sides of the tag do not match.

After a subreport closes, the parser is therefore in a mixed state. Context points at the main report, while FieldCollection is still the collection that the start tag took from the subreport through getFields. The comment beside the assignment says that the rest of the main report is read into the root context, so reading is clearly meant to go on at this point, and it goes on with another report's values.

The clearest consequence lies in the start tag itself. When the open report has id 0, that code saves the field arrays through Context and then calls LinkGroupsAndSections on FieldCollection. For the first subreport both refer to the main report. For the second one, Context is the main report and FieldCollection is the first subreport, so the arrays of one report are saved and the groups of another are linked.

Take a main report with two subreports, ids 1 and 2. Under the present lines, opening id 1 links the main report, closing id 1 links id 1 through report.getFields(), and opening id 2 links id 1 a second time. Under the new lines, opening id 2 links the main report, because the collection is taken from previous, the report that is being finished there.

The scalar values go wrong in the same way. Suppose the main report carries major_xml_version 4 and elementCount stands at 12 when a subreport opens with major_xml_version 3, and elementCount reaches 5 inside it. Today the main report continues with MajorXmlVersion 3 and elementCount 5 once the subreport has ended. With the change it continues with 4 and 12. If the subreport leaves the version attribute out, the value that leaks today is the engine's own version number.

The smallest repair would be to change only the link call so that it goes through previous.getFields(). I do want that, since the end tag already links through report.getFields() and the two should agree. On its own it is not enough: it cures the second subreport and leaves every later tag of the main report with the wrong collection and versions. The handlers that create elements reach the report through Context, so they already target the main report while these other members do not.

Restoring FieldCollection alone would also be a half measure. The start tag resets elementCount to zero in the same breath as it gives the collection a new elements list, so the two probably have to stay in step. Putting the main collection back while the count still comes from the subreport would pair a list with a number that never belonged to it. All of the values have to return together.

The collection itself needs no copy. It can be fetched again from the report with getFields, which is what the end tag already relies on for linking. The versions and the count are different, because the start tag overwrites them in the parser. The versions are also written to the report properties, but I would be guessing at a way to read them back from there, so I prefer to keep the three integers explicitly.

I want to keep them on the ReportContext and not in three more parser members. A context already stands for one report that is being read, so the numbers sit next to the field lists of the same report. It also means that setting one report aside cannot overwrite what was kept for another: each context carries its own values, and rootContext keeps the main report's until they are needed.

The moment of saving matters. It has to come before Context is replaced and before the start tag reads the new versions and restarts the count. Directly ahead of the new ReportContext is the right spot. It also lies after the early return above it, so a start tag that is turned away there puts none of these numbers aside.

Resuming has one awkward case. The branch that returns to rootContext belongs to any report whose id is not 0, and a main report could carry such an id by mistake. Then Context already is rootContext and nothing may ever have been set aside, so restoring would write zeros over good version numbers. I therefore leave everything alone when rootContext is already current, which gives the same outcome as the present assignment in that case.

Repeated subreports work without extra care. Each opening stores the main report's current values again, so elements read between two subreports are included in the count that comes back after the second. Linking the main report once more at the second opening should be harmless, since the parser probably links it again when its own end tag arrives, but it still has to be checked that LinkGroupsAndSections tolerates repeated calls.

The members that the report start tag does not assign stay out of this change; I have no sign that they are meant to be kept per report. The header comment does need new wording, because it names only Context and FieldCollection as shared state and says that a subreport's end restores rootContext. It should list the versions and the count as well, and say that they come back together. A definition without subreports never reaches the save or the restore, so its reading is unaffected.

A test should read a main report that has elements before, between and after two subreports, with XML versions that differ from the main one. After each subreport end it should pin that FieldCollection is the main report's getFields() result and that both version numbers and elementCount equal their values from before the subreport. It should also check that the main report's groups are linked when the second subreport opens, and that each subreport keeps its own fields.

@@ -3,8 +3,12 @@
  * for the main report or for each subreport. The text and java bean handlers create elements,
  * attach them to the current section or to a cross-tab parent, and keep them on componentStack
  * until their end tag. Field lists gather in the ReportContext and are copied into the report when
- * it is finished. Context and FieldCollection are the shared state: a subreport swaps in a new
- * Context, its end restores rootContext, and the main report's end clears both.
+ * it is finished. Context, FieldCollection, the XML version numbers and elementCount are the shared
+ * state and always belong to the same report. A subreport swaps in a new Context and sets the other
+ * values for itself; before that, the numbers of the open report are put aside in its own context.
+ * The subreport's end makes rootContext current again together with all of these values, so the
+ * main report is read on from where it was left. The main report's end clears Context and
+ * FieldCollection.
  */
 using cytanor.report.beans;
 using java.text;
@@ -199,7 +203,9 @@
                     if (previous.subreportId == 0)
                     {
                         Context.SaveFieldArrays();
-                        FieldCollection.LinkGroupsAndSections();
+                        // The fields are taken from the report that is finished here, as the end
+                        // tag does, so this works for every subreport and not only the first.
+                        previous.getFields().LinkGroupsAndSections();
                         previous.pageHeaderArea = previous.GetGroups()[0].Header;
                         previous.pageFooterArea = previous.GetGroups()[0].Footer;
                         previous.reportHeaderArea = previous.GetGroups()[1].Header;
@@ -216,6 +222,9 @@
                     }
                     // Each subreport works on a clone of the root report's renderer in a new
                     // context, so its fields and groups are collected apart from the main report.
+                    // The values below are overwritten for the subreport, so those of the open
+                    // report are put aside while its context is still the current one.
+                    SuspendReading(Context);
                     Context = new ReportContext(this, ReportContext.GetReport(rootContext).CloneRenderer());
                 }
                 else
@@ -225,13 +234,15 @@
                 ReportRendererBase report = ReportContext.GetReport(Context);
                 FieldCollection = report.getFields();
                 // The XML version attributes fall back to the engine's own version numbers when
-                // they are absent; both are also stored in the report properties.
+                // they are absent; both are also stored in the report properties. They hold for
+                // this report only: a subreport's end brings back those of the main report.
                 MajorXmlVersion = ReadIntProperty(p, "major_xml_version", Engine.getMajorVersion());
                 MinorXmlVersion = ReadIntProperty(p, "minor_xml_version", Engine.getMinorVersion());
                 report.getReportProperties().SetXmlMajorVersion(MajorXmlVersion);
                 report.getReportProperties().SetXmlMinorVersion(MinorXmlVersion);
                 // The element count and the field lists restart for each report, so one report's
-                // elements do not carry over into the next.
+                // elements do not carry over into the next. The main report's count continues
+                // after a subreport has ended.
                 elementCount = 0;
                 FieldCollection.elements = new ArrayList();
                 FieldCollection.groupFields = new ArrayList();
@@ -298,9 +309,10 @@
                     Context.SaveFieldArrays();
                     report.getFields().LinkGroupsAndSections();
                     ReportBlockReader.BuildFieldList(report);
-                    // Control returns to the root context so that the rest of the main report is
-                    // read into it.
-                    Context = rootContext;
+                    // Control returns to the root context, with the field collection, the XML
+                    // versions and the element count of the main report, so that the rest of the
+                    // main report is read into it.
+                    ResumeRootReading();
                 }
                 else
                 {
@@ -321,6 +333,41 @@
         }
 
         /// <summary>
+        /// Puts the reading state of an open report aside in its context, before a subreport
+        /// starts and overwrites that state.
+        /// </summary>
+        private void SuspendReading(ReportContext context)
+        {
+            // FieldCollection needs no copy, because it can be fetched from the report again; the
+            // numbers live only in the parser and would be lost.
+            context.SuspendedMajorXmlVersion = MajorXmlVersion;
+            context.SuspendedMinorXmlVersion = MinorXmlVersion;
+            context.SuspendedElementCount = elementCount;
+        }
+
+        /// <summary>
+        /// Makes the main report current again after a subreport has ended, with the state it had
+        /// when the subreport started.
+        /// </summary>
+        private void ResumeRootReading()
+        {
+            // If rootContext is current already, no subreport has replaced it. This happens when
+            // the main report itself carries an id other than 0; its state is still in place and
+            // the values in the context may never have been set.
+            if (Context == rootContext)
+            {
+                return;
+            }
+            Context = rootContext;
+            // All values return together, since the element count and the versions only make sense
+            // for the report whose fields are being collected.
+            FieldCollection = ReportContext.GetReport(rootContext).getFields();
+            MajorXmlVersion = rootContext.SuspendedMajorXmlVersion;
+            MinorXmlVersion = rootContext.SuspendedMinorXmlVersion;
+            elementCount = rootContext.SuspendedElementCount;
+        }
+
+        /// <summary>
         /// Parses a date value, trying the known formats one after another.
         /// </summary>
         internal Date ParseDate(string str)
@@ -406,6 +453,22 @@
             internal readonly List SortFields;
             internal readonly List ExtraFields;
             internal readonly ReportParser Owner;
+
+            /// <summary>
+            /// The major XML version of this report, kept while a subreport is read. This and the
+            /// two values below are set by SuspendReading and have no meaning before that.
+            /// </summary>
+            internal int SuspendedMajorXmlVersion;
+
+            /// <summary>
+            /// The minor XML version of this report, kept while a subreport is read.
+            /// </summary>
+            internal int SuspendedMinorXmlVersion;
+
+            /// <summary>
+            /// The element count this report had reached when the subreport started.
+            /// </summary>
+            internal int SuspendedElementCount;
 
             /// <summary>
             /// Creating a context makes sure the engine's special fields exist and copies the
